Several tests in the damage-and-ads suite only pass when they happen to run on clean state. Some start from `Home`, which keeps whatever saved values earlier tests wrote, such as a played-game count, an active special power or a gem total. Tests that expect a finished ad also inherit any ad result an earlier test set to skipped or failed. Depending on run order, a Double Shoot offer can appear at the start of a game, or a power button or a failed ad can break tests that assume neither. Every test should start from a true first run with ads that finish. A case should pin that down.

The suite has two ways to reach the home screen. `Fresh` deletes the prefs file and then calls `Home`, and its summary calls that a first run with no saved values yet. The fact that `Fresh` has to delete the file before calling `Home` suggests `Home` itself probably keeps saved values. Yet `HitsCrackTheScreenHealthComesBackAndAnAdRepairsTheShipOnce`, `WithoutAnAdFiveGemsRepairTheShip`, `WithTooFewGemsTheGemOfferComesAndItsNoEndsTheGame`, `EveryThirdGameOffersDoubleShootAndAFinishedAdGivesIt` and `WithoutAnActiveSpecialPowerNoButtonComes` all begin with a bare `Home ()` or `Home (false)`.

Other tests in the same class write exactly the values that matter to these five. `NoOrASkippedAdKeepsTheSingleShot` sets `GAME_PLAYED_COUNT_KEY` to 2. `AfterAHundredCrystalsADoubleTapFiresTheActiveSpecialPower` sets a `POWER_UP_STATUS_KEY` entry to 1 and `ACTIVE_POWER_UP_KEY` to a power index. The gem tests set `TOTAL_GEM_KEY`.

If any of those values outlive their test, the bare-`Home` tests break in ways that depend on run order. Take `EveryThirdGameOffersDoubleShootAndAFinishedAdGivesIt`. It asserts that after the first game `GAME_PLAYED_COUNT_KEY` equals `game % 3`, which is 1. That only holds if the count started from nothing. If a leftover count of 2 is still there, the very first game is the third and the offer comes immediately, so `Assert.Equal (game == 3, On ("DialogueText"))` fails at game 1. `WithoutAnActiveSpecialPowerNoButtonComes` has the same weakness. If an earlier test left an active power with its status set, reaching 100 crystals would show the power button. The test would then fail on a fact that has nothing to do with what it means to check.

The crack test is exposed the same way. Its loop waits up to 60 half-second steps for `DialogueText`, stopping as soon as any dialog is on screen. A leftover count of 2 would put the Double Shoot offer up at the start of the game. The loop would then stop at once, and the test would go on to assert cracks on a screen where the ship was never broken.

The second shared state is `Advertisement.result`. It is static, and the tests assign it directly. `NoOrASkippedOrFailedAdEndsTheGame` leaves it at `ShowResult.Failed` after its last pass, and `NoOrASkippedAdKeepsTheSingleShot` leaves it at `ShowResult.Skipped`. Nothing in these tests sets it back.

Two tests rely on an ad finishing. `HitsCrackTheScreenHealthComesBackAndAnAdRepairsTheShipOnce` expects Yes to bring the ship back, and `EveryThirdGameOffersDoubleShootAndAFinishedAdGivesIt` expects Yes to give two shots per volley. Whether they pass therefore depends on which test ran just before them. In the double-shoot case with a stale `Skipped` result, Yes closes the dialog but `Volleys ()` returns `{ 1 }` instead of `{ 2 }`. In the repair case with a stale `Failed` result, `On ("Player")` is false right after Yes.

I want `Fresh` to be the one place that means "a first run", covering both the saved values and the ad result. So `Fresh` sets `Advertisement.result` to `ShowResult.Finished` before calling `Home`, and its summary says so. Each of the five tests that start from a bare `Home` now starts from `Fresh`, keeping its own `ads` argument, so the gem tests use `Fresh (false)`.

I considered resetting the ad result inside each test that changes it, right after use. That would leave the same trap for the next test that sets it and forgets, and it would do nothing for the saved values. I also considered a teardown that puts everything back. The suite already has a helper whose documented job is exactly this, and the tests that loop over cases already call `Fresh` at the top of each pass. Putting the reset there keeps a single convention.

Tests that set a non-default result still do so after `Fresh`. `NoOrASkippedOrFailedAdEndsTheGame` assigns `Skipped` or `Failed` after its `Fresh ()` and just before answering, and `NoOrASkippedAdKeepsTheSingleShot` assigns `Skipped` after its `Fresh ()` too. So resetting inside `Fresh` does not undo what those tests ask for. The "no" pass now runs with a finished result instead of a stale one, which does not matter because the ad is never shown.

The gem tests set `TOTAL_GEM_KEY` themselves after reaching the home screen. With `Fresh (false)` they still see 7 or 3 gems. What changes is that nothing else they did not set comes along with those gems, such as a played count that might put an offer in the way.

Two spots in the crack test also deserve a sharper check, because this is where a leftover state hides best. After `"wait 3"` I assert that no dialog is on screen. A fresh first game should offer nothing at its start, so this pins that nothing left over from an earlier run is offering Double Shoot. After the waiting loop I assert that a dialog did come. Without that assertion, running out of the 60 steps only shows up indirectly, as a crack assertion failing, and the message names the wrong cause.

Finally, I add a test that pins the helper itself. It calls `Fresh ()`, plants the two leftovers that do the most damage (a played count of 2 and an ad result of `Failed`), and calls `Fresh ()` again. It then starts a game and checks that after `"wait 7"` no dialog is up. That is the point at which the every-third-game test sees its offer, so a surviving count of 2 would show here.

It then waits another 7 seconds, 14 in all. That is the same point at which `NoOrASkippedOrFailedAdEndsTheGame` finds "Watch an Ad\nto Repair Ship", and the new test expects that text. It answers Yes and requires the dialog gone and the ship back. A surviving `Failed` would leave `On ("Player")` false.

I keep the planted power-up out of this test. Checking it would take flying rounds until the crystal count passes 100. `WithoutAnActiveSpecialPowerNoButtonComes` already does that and now starts from `Fresh`, so it covers the power case.

The edge I still have to check is that `Home` does not itself overwrite `Advertisement.result` with something other than `Finished`. Setting it before `Home` assumes it does not. If `Home` already resets it, the extra assignment is harmless. Nothing else about what a caller of these helpers gets changes. `Home` is untouched, `Fresh` keeps its signature and default, and no test's expected texts, counts or timings move.

@@ -11,11 +11,13 @@
 	const string Yes = "tap 2.5 -4.5", No = "tap -2.5 -4.5";
 
 	/// <summary>
-	/// Home screen of a first run (no saved values yet).
+	/// Home screen of a first run (no saved values yet); an ad shown from here on finishes
+	/// unless the test says otherwise.
 	/// </summary>
 	void Fresh (bool ads = true)
 	{
 		File.Delete (prefs);
+		Advertisement.result = ShowResult.Finished;
 		Home (ads);
 	}
 
@@ -51,8 +53,10 @@
 	[Fact]
 	public void HitsCrackTheScreenHealthComesBackAndAnAdRepairsTheShipOnce ()
 	{
-		Home ();
+		Fresh ();
 		Run ("tap 0 -3.96", "wait 3");
+		// A first game offers nothing at its start.
+		Assert.False (On ("DialogueText"));
 		// A hit of just over a fifth of the ship's health cracks the screen; five seconds without
 		// hits (firing up at what falls) bring health back over that line and the crack goes.
 		GameObject.Find ("Player").GetComponent<PlayerHealthController> ().DecreaseHealth (ShipProperties.health [0] / 5 + 1);
@@ -61,6 +65,7 @@
 		Assert.False (On ("Crack1"));
 		for (int i = 0; i < 60 && !On ("DialogueText"); i++)
 			Run ("wait 0.5");
+		Assert.True (On ("DialogueText"));
 		foreach (string crack in new[] { "Crack1", "Crack2", "Crack3", "Crack4", "LowLifePanel" })
 			Assert.True (On (crack), crack);
 		Assert.Equal ("Watch an Ad\nto Repair Ship", Text ("DialogueText"));
@@ -97,7 +102,7 @@
 	[Fact]
 	public void WithoutAnAdFiveGemsRepairTheShip ()
 	{
-		Home (false);
+		Fresh (false);
 		PlayerPrefs.SetInt (Constants.TOTAL_GEM_KEY, 7);
 		Run ("tap 0 -3.96", "wait 14");
 		Assert.Equal ("Pay 5 Gems\nto Repair Ship", Text ("DialogueText"));
@@ -110,7 +115,7 @@
 	[Fact]
 	public void WithTooFewGemsTheGemOfferComesAndItsNoEndsTheGame ()
 	{
-		Home (false);
+		Fresh (false);
 		PlayerPrefs.SetInt (Constants.TOTAL_GEM_KEY, 3);
 		Run ("tap 0 -3.96", "wait 14", Yes, "wait 0.1");
 		Assert.Equal ("Buy 500 gems\nfor $1 ?", Text ("DialogueText"));
@@ -128,7 +133,8 @@
 	[Fact]
 	public void EveryThirdGameOffersDoubleShootAndAFinishedAdGivesIt ()
 	{
-		Home ();
+		// The count of played games starts from nothing.
+		Fresh ();
 		Run ("tap 0 -3.96");
 		for (int game = 1; game <= 3; game++) {
 			Run ("wait 7");
@@ -190,7 +196,7 @@
 	[Fact]
 	public void WithoutAnActiveSpecialPowerNoButtonComes ()
 	{
-		Home ();
+		Fresh ();
 		Run ("tap 0 -3.96", "wait 3");
 		GamePlayController.tempCoin = 99;
 		Assert.True (RoundsUntil (() => GamePlayController.tempCoin >= 100, 30));
@@ -198,4 +204,22 @@
 		Run ("tap 0 0", "wait 0.3", "tap 0 0");
 		Assert.False (On ("SpecialShield"));
 	}
+
+	[Fact]
+	public void AFreshStartKeepsNothingOfAnEarlierRun ()
+	{
+		// What other tests leave behind: a count that has the next game offer Double Shoot and
+		// an ad that does not finish.
+		Fresh ();
+		PlayerPrefs.SetInt (Constants.GAME_PLAYED_COUNT_KEY, 2);
+		Advertisement.result = ShowResult.Failed;
+		Fresh ();
+		Run ("tap 0 -3.96", "wait 7");
+		Assert.False (On ("DialogueText"));
+		Run ("wait 7");
+		Assert.Equal ("Watch an Ad\nto Repair Ship", Text ("DialogueText"));
+		Run (Yes, "wait 0.1");
+		Assert.False (On ("DialogueText"));
+		Assert.True (On ("Player"));
+	}
 }
